The movie-night list goes wrong when screenings are retrieved again while it is open. Every retrieval adds a full set of cards on top of those already there, so the same screening shows up several times, and withdrawn ones never disappear. After each retrieval the list should hold exactly one card per screening the manager currently has, in the same order a freshly opened list would use. Cards that are gone, or whose screen has closed, must no longer react when a poster tile arrives. A tile arriving for one card must not cancel anyone else's wait for that tile.

`OnMovieEventsRetrieved` runs once from `Start` and again each time the manager announces a retrieval, because it is registered on `OnMovieNightEventsRetrieved`. Each run walks the whole `EventsList` and instantiates a card for every entry. Nothing records which cards an earlier run made, so a later run can only add to them. The first run is right and every following one leaves leftovers.

Take a list with two fixed children, H0 and H1, and a manager holding screenings A and B. After `Start` the children are H0, H1, B, A, since each new card moves to sibling index 2. If a retrieval then leaves A, B and C in the manager, the present code gives H0, H1, C, B, A, B, A: five cards for three screenings. If B had been cancelled instead, its card would stay and still open its description. With the old cards cleared first, the first case gives H0, H1, C, B, A, and the cancelled one gives H0, H1, A.

The simplest way to get there is to remember the cards this component creates and rebuild from nothing on each retrieval. I could match new events against existing cards and only add the missing ones, but that needs a dependable identity for a screening. I would have to check whether a retrieval reuses its event objects or makes new ones, and object comparison would fail in the second case. Reuse would also need sorting, as index 2 puts each newcomer first. Emptying `_movieSourceList` by looping over its children is worse: the fixed index 2 suggests that the list probably holds other children that are not cards.

Unity's `Destroy` takes effect only at the end of the frame, so old cards would still count as siblings while the new ones are placed. With two fixed children that does no harm, because the new cards land ahead of the old. With a single fixed child H it does: a fresh list of A and B ends as H, A, B, but with an old card still sitting at index 1 the new cards end as H, B, A. Detaching each old card from its parent before destroying it makes every rebuild start from the same state as a first build.

Clearing cards brings the tile callback into play. A card whose event has no `Tile` yet leaves a lambda on `OnTileRetrieved` that holds on to `movieFormatter`. Once the card is destroyed, that lambda still runs when the tile arrives and sets the sprite on a dead image, which probably throws a `MissingReferenceException`. An exception there can also keep later listeners from running, including the one for the replacement card. So each remembered card also carries its event and its pending handler, and clearing a card unhooks that handler first.

The same trap exists when the screen itself goes away while tiles are loading, so `OnDestroy` unhooks whatever is still pending. It does not touch the cards: they probably go down with the same screen, and reparenting objects during teardown is something Unity complains about. I leave the manager subscription alone, because `UnityEvent` skips a listener whose target is a destroyed Unity object. The lambda gets no such protection, since its target is a plain closure.

Today the tile handler finishes with `RemoveAllListeners`, which also drops every other runtime subscription to that event's tile. Any other view waiting on the same event would lose its registration because this card got its picture. Now that the handler is stored next to the card, it can unhook precisely itself, and the same small helper serves the arrival of a tile, the rebuild and the teardown. It clears the stored handler afterwards, so a second release does nothing.

Nothing changes for whoever sets the component up. It is attached by type and its `_movieNightCardPrefab` field is filled in by name, and that name stays. `Start` stays public and keeps its behaviour, and the sprite, colour and scale of a card are set as they are now.

A test should invoke the retrieval twice with A and B and expect two cards, then drop B and expect one. It should repeat this with a single fixed child and compare the order with a fresh build. For tiles, it should rebuild while A has no tile, fire `OnTileRetrieved`, and check that the new card gets the sprite without an exception. A separate listener on the same event should still respond to a second firing, and destroying the component before the tile arrives should be harmless.

@@ -3,6 +3,7 @@
  * cards on Start and again whenever the manager reports a new retrieval; clicking a card opens the
  * description state for that event.
  */
+using System.Collections.Generic;
 using BRITENEX.StateManager;
 using BRITENEX.Utils;
 using UnityEngine;
@@ -16,19 +17,66 @@
         [SerializeField] private GameObject _movieNightCardPrefab;
         [SerializeField] private Transform _movieSourceList;
 
+        // A card built by this component, with the tile handler it is still waiting on, if any.
+        private class CardEntry
+        {
+            public GameObject Card;
+            public DataModel.MovieNightEvent Event;
+            public UnityAction OnTileRetrieved;
+        }
+
+        private readonly List<CardEntry> _cards = new List<CardEntry>();
+
         public void Start()
         {
             OnMovieEventsRetrieved();
             Singleton<MovieNightManager>.Instance.OnMovieNightEventsRetrieved.AddListener(OnMovieEventsRetrieved);
         }
 
+        private void OnDestroy()
+        {
+            // Tiles may still arrive after this screen is gone.
+            foreach (var entry in _cards)
+            {
+                ReleaseTileListener(entry);
+            }
+        }
+
         private void OnMovieEventsRetrieved()
         {
-            // Each call builds a card for every event in the manager's current list.
+            // Each call replaces the previous cards with one for every event in the manager's
+            // current list.
+            ClearCards();
             foreach (var movieEvent in Singleton<MovieNightManager>.Instance.EventsList)
             {
                 InstantiateEvent(movieEvent);
             }
+        }
+
+        private void ClearCards()
+        {
+            foreach (var entry in _cards)
+            {
+                ReleaseTileListener(entry);
+
+                // Destroy only takes effect at the end of the frame, so the card is detached now
+                // to keep it from shifting the sibling positions of the new cards.
+                entry.Card.transform.SetParent(null, false);
+                Destroy(entry.Card);
+            }
+
+            _cards.Clear();
+        }
+
+        private static void ReleaseTileListener(CardEntry entry)
+        {
+            if (entry.OnTileRetrieved == null)
+            {
+                return;
+            }
+
+            entry.Event.OnTileRetrieved.RemoveListener(entry.OnTileRetrieved);
+            entry.OnTileRetrieved = null;
         }
 
         private void InstantiateEvent(DataModel.MovieNightEvent movieNightEvent)
@@ -42,17 +90,21 @@
             card.transform.localRotation = Quaternion.identity;
             card.transform.SetSiblingIndex(2);
 
+            var entry = new CardEntry { Card = card, Event = movieNightEvent };
+            _cards.Add(entry);
+
             // Without a tile sprite yet, the image is filled when OnTileRetrieved fires, and that
-            // handler then clears all of the event's tile listeners.
+            // handler then unhooks itself, leaving the event's other tile listeners in place.
             if (!movieNightEvent.Tile)
             {
                 UnityAction onTexutreDownloaded = () =>
                 {
                     movieFormatter.Button.image.sprite = movieNightEvent.Tile;
                     movieFormatter.Button.image.color = UnityEngine.Color.white;
-                    movieNightEvent.OnTileRetrieved.RemoveAllListeners();
+                    ReleaseTileListener(entry);
                 };
 
+                entry.OnTileRetrieved = onTexutreDownloaded;
                 movieNightEvent.OnTileRetrieved.AddListener(onTexutreDownloaded);
             }
             else
